The recovered drawing keeps its filled polygons and palette, but it cannot say which fill colour lies at a given point. Any code that wants to compare the redraw with its source, or pick out a shape, has to unpack the flattened vertex pairs and settle overlaps itself. Let a drawing answer, for a point in pixel coordinates, which shape is on top there and which palette index its fill has, with the reserved index 0 where no shape lies. Neighbouring shapes must not both claim a point on a shared edge. Stroked segments stay out of it, and existing results stay as they are.

A Shape is a filled polygon held as flattened x,y pairs with a palette colour, and a Drawing holds a list of them next to its palette. That is enough to paint from, but not to ask anything of. Polygon copies vertices into the flat array and returns, and ColourIndex turns a colour into an index. Nothing goes the other way, from a place on the page to the fill that shows there. Code that needs this has to know the array layout, write its own inside test and decide what happens where shapes overlap.

The question splits naturally along the two classes. Whether a polygon takes in a point depends only on its Pts, so that belongs on Shape as Covers. Which polygon wins depends on the list, so that belongs on Drawing. I want two answers there: TopShapeAt returns the shape itself, and FillIndexAt reduces it to a palette index. The shape is worth exposing because Polygon takes any int as colour. A shape built with colour 0 would look the same as empty page through the index alone, while TopShapeAt still tells the two apart.

For no fill I use index 0. The palette already reserves that entry, and ColourIndex searches from index 1, so it never hands 0 out. Even a colour whose value equals the reserved entry gets its own index: on a fresh drawing ColourIndex(0u) appends and returns 1. A sentinel of -1 would also work, but 0 can be used to index Palette directly and gives the reserved value. The comments on Palette and inside ColourIndex should say that 0 now carries this meaning, since someone could otherwise loosen the search without seeing what depends on it.

For the inside test I choose even-odd crossing counting. It needs no assumption about winding direction, and Polygon makes no promise about that. A winding-number test would treat self-overlapping outlines differently, but nothing here says such outlines are meant to be solid. Whether the painter fills by the same rule still has to be checked; for simple outlines the two rules agree, so this only matters for self-crossing ones. I leave IsRect out of the test, because it only marks rectangles and does not say whether they are axis-aligned, and four edges are cheap to walk anyway.

Edges need the most care, because recovered regions probably lie side by side and whole-number queries will then land exactly on borders. I make each edge half-open in y, counting from its smaller y up to but not including its larger one. A vertex where the outline passes through is then counted once, and a level edge is never counted, which also keeps its zero height out of the division. The comparison in x is strict. Together this puts the low-x and low-y sides of a rectangle inside and the opposite sides outside.

There is a subtler point with slanted shared edges. Two neighbours usually walk such an edge in opposite directions, and interpolating from whichever end comes first could round to slightly different crossings, leaving a point claimed by both or by neither. Ordering the two ends by y before interpolating gives both neighbours the same arithmetic, so each point on the line goes to exactly one side.

Take the vertices (10,20), (30,20), (30,40), (10,40) with colour 1. Today Polygon yields eight doubles and the colour, and there is nothing to ask about the point (15,30). With Covers, the side at x 10 does not count because 15 is not less than 10, the side at x 30 does, and both level sides are skipped, so one crossing remains and the point is inside. The corner (10,20) is inside and (30,40) is not. If a second shape of colour 2 spans x 20 to 25 and y 25 to 35, FillIndexAt gives 2 at (22,30), 1 at (15,30) and 0 at (5,5).

That overlap result rests on later shapes painting over earlier ones. It is the usual reading of an appended list, and I write it down on Shapes, but the painter's order should be confirmed against it. Strokes are left out on purpose: a stroke is a different kind of mark, and mixing it into a fill query would blur the answer. The summary says so, so that nobody takes the result for the final pixel.

Tests should pin the rectangle above in both vertex orders, including its corners, and a concave outline queried inside its notch. Two triangles sharing a slanted edge should cover each sampled point on that edge exactly once between them. An empty vertex list should cover nothing, since the loop then never runs. On the drawing side, overlap order, the 0 for bare page and the null from TopShapeAt need a case each. Polygon and ColourIndex return what they return today, so their callers need no change.

@@ -1,7 +1,8 @@
 namespace MphRecomp.Frontend.Redraw;
 
 /// <summary>A filled polygon (flattened x,y vertex pairs, pixel coords) with a palette colour;
-/// <c>IsRect</c> marks rectangle shapes.</summary>
+/// <c>IsRect</c> marks rectangle shapes. <see cref="Covers"/> tells whether the fill takes in a
+/// point.</summary>
 internal sealed class Shape
 {
     public double[] Pts = [];
@@ -21,6 +22,32 @@
         }
         return new Shape { Pts = flat, Colour = colour };
     }
+
+    /// <summary>Whether the fill takes in a point (pixel coords), by the even-odd rule. Edges on the
+    /// low-x and low-y sides belong to the polygon, those opposite do not.</summary>
+    public bool Covers(double x, double y)
+    {
+        bool inside = false;
+        // j trails i by one vertex and starts at the last, which closes the outline; an empty
+        // array has no edges and covers nothing.
+        for (int i = 0, j = Pts.Length - 2; i < Pts.Length; j = i, i += 2)
+        {
+            // Ordered by y, an edge gives the same crossing whichever way it is walked, so
+            // neighbours that share it never both claim a point on it or both miss it.
+            (int a, int b) = Pts[i + 1] < Pts[j + 1] ? (i, j) : (j, i);
+            // Half-open in y: a vertex between two edges counts once, a level edge never does.
+            if (y < Pts[a + 1] || y >= Pts[b + 1])
+            {
+                continue;
+            }
+            double t = (y - Pts[a + 1]) / (Pts[b + 1] - Pts[a + 1]);
+            if (x < Pts[a] + t * (Pts[b] - Pts[a]))
+            {
+                inside = !inside;
+            }
+        }
+        return inside;
+    }
 }
 
 /// <summary>The recovered drawing: its palette, polygon Shapes, and stroked Segments.</summary>
@@ -30,8 +57,10 @@
 /// </notes>
 internal sealed class Drawing
 {
-    /// <summary>Palette entry 0 is reserved; <see cref="ColourIndex"/> never returns it.</summary>
+    /// <summary>Palette entry 0 is reserved; <see cref="ColourIndex"/> never returns it, and
+    /// <see cref="FillIndexAt"/> returns it where no shape lies.</summary>
     public readonly List<uint> Palette = [0u];
+    /// <summary>Filled shapes, back to front: a later one lies over an earlier one.</summary>
     public readonly List<Shape> Shapes = [];
     /// <summary>Recovered stroked segments.</summary>
     public readonly List<Seg> Segments = [];
@@ -44,7 +73,7 @@
     public int ColourIndex(uint rgb)
     {
         // Searching from index 1 means the reserved entry never matches, so a colour equal to it
-        // gets its own index.
+        // gets its own index and 0 stays free to mean "no fill".
         int index = Palette.IndexOf(rgb, 1);
         if (index >= 1)
         {
@@ -54,6 +83,28 @@
         // existing colour is never added twice.
         Palette.Add(rgb);
         return Palette.Count - 1;
+    }
+
+    /// <summary>The shape whose fill is on top at a point (pixel coords): the last one in
+    /// <see cref="Shapes"/> that covers it, or null when none does.</summary>
+    public Shape? TopShapeAt(double x, double y)
+    {
+        for (int k = Shapes.Count - 1; k >= 0; k--)
+        {
+            if (Shapes[k].Covers(x, y))
+            {
+                return Shapes[k];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Palette index of the fill at a point, or the reserved 0 where no shape covers it.
+    /// Strokes in <see cref="Segments"/> are not looked at.</summary>
+    public int FillIndexAt(double x, double y)
+    {
+        Shape? top = TopShapeAt(x, y);
+        return top is null ? 0 : top.Colour;
     }
 }
 
